Saving gateway settings to a meter looks up the type script table on every write, even when the gateway type is not being changed and the script will not run. Timeout-only saves therefore pay for an object lookup whose result is thrown away. A write that leaves the type alone should do no work for the type script. Everything else must stay as it is: the timeout still goes first, a meter without the script table is still skipped, and a failed script still makes the write fail.

The last part of Write fetches the DlmsScriptTable for SpodesObject.GatewayTypeScriptTable from dlmsManager.Objects and only afterwards tests model.GatewayType.NeedWrite, as the second half of a condition that begins with the null check. The cheap question, whether the user changed the type at all, is asked after the more expensive one. When the type is unchanged, the object that was found goes unused and the method returns true.

The cost sits in GetObject, which probably searches the meter's object list by identifier and type; that should be checked, but even a fast lookup is wasted here. I don't want to oversell the gain: an exchange with the meter almost certainly takes far longer than a lookup, so a single save won't feel different. It is still work on every write with no use for its result, and it disappears by asking the questions in the right order.

I test NeedWrite first and return true straight away when it is false. Only then is the table looked up, and a missing table returns true as well. With both exits out of the way, what remains is to set Activate.Parameter and return the IsOk of the Execute result. Keeping the found table for later writes would be another way to save the lookup, but DriverServices holds this service in a property initialised with one instance, so a remembered table could end up being used with a different manager. Running the timeout write and the script side by side is out of the question, because the method's own summary says the timeout must be in place before the script starts the new configuration.

Two inputs show the difference. With NeedWrite false and a table on the meter, the present code fetches the table, finds the combined condition false and returns true; the new code returns true without fetching anything. With NeedWrite true and a type whose numeric value is 2, both versions fetch the table, set the parameter to 2 and execute the script, and a result whose IsOk is false gives false in both. If the table is absent, both return true without executing anything.

One ordering detail deserves attention. Today a missing table short-circuits the condition, so model.GatewayType is never touched on such a meter. From now on it is read on every write that gets past the timeout. A model whose GatewayType is null would therefore fail there where it passes today. The model probably always carries that property, since the present code dereferences it without a guard whenever the table exists, but it is worth confirming. The timeout part stays untouched: WriteIfAvailable receives model.GatewayTimeout as before, and a failure there still returns false before anything about the type is considered.

The summary above Write gains a sentence about the lookup, so that nobody later moves it back above the check. A test should pin down that an unchanged type asks for no script table and still returns true, that a changed type runs the script with its number after the timeout write, that a missing table yields true, and that a failed execution yields false.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// The timeout is written before the type script runs, so the new configuration starts with it.
+    /// The script table is looked up only when the type has to be written.
     /// </summary>
     public async Task<bool> Write(DlmsManager dlmsManager, GatewayModel model)
     {
@@ -46,13 +47,14 @@
             if (!await timeoutObj.Value.WriteIfAvailable(timeoutObj, dlmsManager, model.GatewayTimeout))
                 return false;
         }
+        if (!model.GatewayType.NeedWrite)
+            return true;
+
         var scriptTable = dlmsManager.Objects.GetObject<DlmsScriptTable>(SpodesObject.GatewayTypeScriptTable);
-        if (scriptTable != null && model.GatewayType.NeedWrite)
-        {
-            scriptTable.Activate.Parameter = (ushort)model.GatewayType.Value;
-            if (!(await scriptTable.Execute(dlmsManager, scriptTable.Activate)).IsOk)
-                return false;
-        }
-        return true;
+        if (scriptTable == null)
+            return true;
+
+        scriptTable.Activate.Parameter = (ushort)model.GatewayType.Value;
+        return (await scriptTable.Execute(dlmsManager, scriptTable.Activate)).IsOk;
     }
 }
